When a user picks a node in the location dialog, the location handed back is often longer than the node they clicked: it runs down from the root and then carries on through every only child. Nothing in the dialog says so, so the user confirms without knowing where the path really ends. Show the full path the current selection stands for, root first, below the tree, and keep it up to date as the selection moves. It must always match what OK or a double-click returns. The result of the dialog stays as it is.

The dialog's result is not simply the node the user clicks. `_Accept` first walks up through `Parent` to collect everything from the root to the selection, and then keeps going downward for as long as a node has exactly one child. That second step is sensible, because with only one way down there is nothing left to choose, but it happens after the user has confirmed and nothing on screen announces it.

The existing comment in `_Accept` gives a good example. For a root A with the single line A, B, C, D, where D has two children, selecting B returns the four nodes A, B, C and D. The user sees only B highlighted. They can work out the rest if they know the rule and read the tree with care, but a dialog whose whole purpose is choosing a location should state which location is being chosen.

So I want a line of text between the tree and the buttons showing the path for the current selection. With B selected it reads 所选路径：A > B > C > D, and today there is nothing there at all. If D is selected the text is the same, because D has two children and the downward walk stops at once. If one of D's children, say a leaf E, is selected, it becomes 所选路径：A > B > C > D > E. Seeing the same text for B and D is useful in itself, since it shows that those two choices are equivalent.

The main risk in a preview is that it drifts away from the real result. If I wrote a second version of the two loops for the label, a later change to the rule in `_Accept` could leave the dialog promising one path and returning another. I therefore put the walk into one helper, `_GetChain`, and have both the label and `_Accept` use it. The rule then exists once, and the comment explaining it belongs beside it.

The helper returns tree nodes, not graph nodes. The label needs the text the tree already shows, while `_Accept` needs the graph node stored in each `Tag`. A `TreeNode` carries both, so neither side has to look anything up or compute a label again. `_Accept` casts each `Tag` to `BritezaGraphNode` in chain order, as it does now, so `ListgnodeHyperLink` receives the same nodes in the same order. Callers that construct the dialog from a graph and read `ListgnodeHyperLink` have nothing to adapt.

I considered two other ways of making the extension visible. One is to move the selection itself down to the end of the chain when the user clicks, but a highlight that jumps away from the mouse is irritating, and it would make B impossible to keep selected. The other is to colour the nodes of the chain in the tree, which needs bookkeeping to clear the previous colours and fails when part of the chain is collapsed or scrolled out of view. A line of text has neither problem.

The text is refreshed from the tree's `AfterSelect` event. Click events would miss keyboard navigation, and they would also miss the case where collapsing a branch moves the selection from a hidden node up to the collapsed one. `AfterSelect` covers all of these, so the label follows the selection however it changes. Before anything is selected the label is blank, which is accurate: at that point `_Accept` only shows its warning and returns.

Long paths need some thought, because real labels are probably much longer than single letters. The label gets a fixed height meant for about two lines of text and has `AutoEllipsis` on, so a path that does not fit is cut with an ellipsis, and Windows Forms then offers the whole text as a tooltip when the mouse rests on it. A label that grows with its content would make the tree shrink and jump as the user moves through the nodes, which I like less.

Two smaller details affect whether the text is right. A `Label` treats an ampersand as a mnemonic marker by default, so a node called R&D would lose its ampersand; I turn `UseMnemonic` off. A tree node may also have an empty text, and joining such nodes directly would leave two separators with nothing between them. I show （无名称） in that position. Skipping the node would make the path look shorter than the list that is returned, which is exactly the kind of mismatch the preview is meant to prevent.

The position depends on the order in which the controls are added. Windows Forms lays out docked controls starting from the one added last, so the button panel, added last, takes the bottom edge. Adding the label between the tree and the panel places it directly above the buttons, and the tree fills what remains. The tree loses the label's 40 pixels of height, which I find acceptable in a dialog that can scroll its content.

The comment at the top of the file and the class summary both describe what the dialog does, so both should mention the path display. The top comment also says that `_Accept` rebuilds the chain from the `Tag` data. That needs a slight rewording, because the chain now comes from the tree nodes and the `Tag` values are read from it afterwards.

A test should pin down the link between the two outputs more than the exact wording. With the A to D graph above, selecting B should show the four labels in order and accepting should return the four matching graph nodes. A root with two children should give only itself when selected, and a leaf should give its ancestors and then itself. One case with a node that has no entity should confirm that the number of parts in the text equals the number of nodes returned.

@@ -1,9 +1,11 @@
 /*
  * Shows the graph's root paths as a tree and lets the user pick one location. The constructor
  * builds one tree branch per root by recursing through child nodes, keeping each graph node in its
- * tree node's Tag. Choosing a node with OK or a double-click runs _Accept, which rebuilds the
- * chain from that Tag data. If a node is selected, it stores the chain in ListgnodeHyperLink and
- * closes with OK. Cancel closes through the button's DialogResult and leaves the list empty.
+ * tree node's Tag. Selecting a node shows the path it stands for below the tree. Choosing a node
+ * with OK or a double-click runs _Accept. Both get the chain from _GetChain, so the path shown is
+ * the path returned. If a node is selected, _Accept stores the graph nodes from the chain's Tag
+ * data in ListgnodeHyperLink and closes with OK. Cancel closes through the button's DialogResult
+ * and leaves the list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// <summary>
     /// 多个位置（路径）时选一个：树中显示图的各条路径，选中一个节点后确定（DialogResult.OK），
     /// ListgnodeHyperLink 为从该路径的根到所选节点、再沿唯一子节点走到底的节点序列（根在前）。
+    /// 树下方显示当前所选节点对应的完整路径，与确定后返回的节点序列一致。
     /// </summary>
     public class FormHyperLinkView : BritezaForm
     {
@@ -27,6 +30,20 @@
         /// buttons.
         /// </summary>
         readonly TreeView m_tv = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
+
+        /// <summary>
+        /// Shows the path that the current selection would return. It is blank until a node is
+        /// selected. AutoEllipsis cuts a path that does not fit and offers the whole text as a
+        /// tooltip. UseMnemonic is off so that an ampersand in a node's label is shown as it is.
+        /// </summary>
+        readonly Label m_lblPath = new Label
+        {
+            Dock = DockStyle.Bottom,
+            Height = 40,
+            Padding = new Padding(6, 4, 6, 4),
+            AutoEllipsis = true,
+            UseMnemonic = false
+        };
 
         /// <summary>
         /// This starts as an empty list and is replaced only by a successful _Accept, so after
@@ -47,6 +64,8 @@
                 m_tv.Nodes.Add(_CreateNode(jnode));
             }
             m_tv.ExpandAll();
+            // AfterSelect covers the mouse, the keyboard and a selection moved by collapsing.
+            m_tv.AfterSelect += (s, e) => _ShowPath(e.Node);
             // A double-click accepts directly, the same as pressing OK.
             m_tv.NodeMouseDoubleClick += (s, e) => _Accept();
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
@@ -58,6 +77,9 @@
             panel.Controls.Add(btnCancel);
             panel.Controls.Add(btnOK);
             Controls.Add(m_tv);
+            // Docking starts from the control added last, so the path sits between the tree and
+            // the buttons.
+            Controls.Add(m_lblPath);
             Controls.Add(panel);
             CancelButton = btnCancel;
         }
@@ -76,6 +98,43 @@
             return tnode;
         }
 
+        /// <summary>
+        /// Returns the tree nodes that a selection stands for, from the root down: its ancestors,
+        /// the node itself, then its descendants for as long as there is only one way down.
+        /// </summary>
+        static List<TreeNode> _GetChain(TreeNode _tnode)
+        {
+            List<TreeNode> lst = new List<TreeNode>();
+            // This walks up through Parent, inserting at the front each time, so the list runs
+            // from the root down to the selection.
+            for (TreeNode tnode = _tnode; tnode != null; tnode = tnode.Parent)
+            {
+                lst.Insert(0, tnode);
+            }
+            // This extends the chain downward only while a node has exactly one child. For root A
+            // → B → C → D, where D has two children, selecting B gives [A, B, C, D].
+            for (TreeNode tnode = _tnode; tnode.Nodes.Count == 1; )
+            {
+                tnode = tnode.Nodes[0];
+                lst.Add(tnode);
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Writes the path of the given node below the tree. A node with an empty label gets a
+        /// placeholder, so the path has as many parts as the list that _Accept returns.
+        /// </summary>
+        private void _ShowPath(TreeNode _tnode)
+        {
+            List<string> lstLabel = new List<string>();
+            foreach (TreeNode tnode in _GetChain(_tnode))
+            {
+                lstLabel.Add(string.IsNullOrEmpty(tnode.Text) ? "（无名称）" : tnode.Text);
+            }
+            m_lblPath.Text = "所选路径：" + string.Join(" > ", lstLabel);
+        }
+
         private void _Accept()
         {
             if (m_tv.SelectedNode == null)
@@ -84,17 +143,8 @@
                 return;
             }
             List<BritezaGraphNode> lst = new List<BritezaGraphNode>();
-            // This walks up through Parent, inserting at the front each time, so the list runs
-            // from the root down to the selection.
-            for (TreeNode tnode = m_tv.SelectedNode; tnode != null; tnode = tnode.Parent)
+            foreach (TreeNode tnode in _GetChain(m_tv.SelectedNode))
             {
-                lst.Insert(0, (BritezaGraphNode)tnode.Tag);
-            }
-            // This extends the chain downward only while a node has exactly one child. For root A
-            // → B → C → D, where D has two children, selecting B gives [A, B, C, D].
-            for (TreeNode tnode = m_tv.SelectedNode; tnode.Nodes.Count == 1; )
-            {
-                tnode = tnode.Nodes[0];
                 lst.Add((BritezaGraphNode)tnode.Tag);
             }
             ListgnodeHyperLink = lst;
